Task rows carry four bonus id and amount pairs, but the only way to reach them is through eight separately named properties, BonusId1 to BonusNum4. Code that wants to show or grant every bonus on a task has to write its own four-way branch, and repeat it wherever it is needed. That makes loops over the bonuses clumsy and easy to get wrong. Please make it possible to read a bonus pair by its slot number, 1 to 4, matching the column suffix. Expose how many slots exist, and reject out-of-range slots with a clear error instead of returning a silent zero.

The row type keeps its bonus data as four pairs of integers, each pair loaded from columns that share a numeric suffix: "BonusId1"/"BonusNum1" through "BonusId4"/"BonusNum4". Each pair has two public getters, and each getter calls Initialize before returning its protected field. The doc comments on those properties and on the overrides above them say plainly that the pairs line up by suffix, and that they are reachable only through the concrete type because they are not overrides of ActivityTaskConfig members.

The gap is that the suffix is only a naming convention. Nothing in the type lets a caller say "give me pair n". Any caller that handles bonuses generically, such as building a reward list, checking whether a slot is filled, or rendering four reward icons, has to spell out BonusId1, BonusId2, BonusId3 and BonusId4 by hand and pair them with the right BonusNum. That is eight property names to get right at every call site, and a mistake like pairing BonusId3 with BonusNum2 still compiles. The slot count of four also exists only as the number of declared properties, so a loop bound has to be hard-coded as a literal somewhere else.

What I want is an indexed view over the same data. I will add three public methods. GetBonusId(int slot) and GetBonusNum(int slot) return a single value, and GetBonus(int slot, out Int32 id, out Int32 num) returns both values of a pair in one call. I will also add a public constant, BonusSlotCount, equal to 4, so loops can run from 1 to BonusSlotCount without a magic number.

I am making the slot number 1-based on purpose. The columns and properties are already numbered 1 to 4, and the existing comment uses "BonusId2 and BonusNum2" as its example. If GetBonusId(2) returned BonusId3, as a 0-based index would, it would invite exactly the off-by-one pairing this change is meant to prevent. So slot n maps to the properties with suffix n, and I will update the property comment to say that the suffix is the slot number these methods take.

The methods read through the existing properties and do not touch the m_ fields directly. Each property getter calls Initialize first, so a row whose columns have never been loaded still gets loaded on the first indexed read, exactly as it does on the first named read. Once m_Initialized is set, the guard at the top of Initialize returns false right away, so the indexed path costs the same as the named path. Going straight to the fields would skip that lazy load and return zeros for a fresh row, which would be a real bug.

I considered a single method that returns an array or a list of all four pairs. I decided against it. It would allocate on every call for data that is already held in fields, and it would need a new pair type or parallel arrays. Slot-based accessors plus a count constant serve the loop case without allocation. They also serve the single-slot case, such as "what is the first bonus", which an array-returning method serves awkwardly.

I also considered skipping empty slots, for example treating an id of 0 as "no bonus". The file says nothing about what an unused slot holds, and a zero id could be meaningful in some table. So the new methods report exactly what the columns contain, and filtering stays with the caller.

Out-of-range slots need a decision. A switch with a default that returns 0 would make GetBonusId(5) or GetBonusId(0) look like an empty bonus and hide the caller's bug. Instead the default branch throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message stating the valid range built from BonusSlotCount. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. GetBonus delegates to the other two methods, so it throws the same exception for the same inputs and assigns both out parameters before it returns.

Here is an example. Take a row whose BonusId2 column is 1001 and whose BonusNum2 column is 5. Today a caller gets those values only by writing row.BonusId2 and row.BonusNum2 by name. After the change, GetBonusId(2) returns 1001 and GetBonusNum(2) returns 5, and GetBonus(2, out id, out num) sets id to 1001 and num to 5. A loop from 1 to BonusSlotCount visits slots 1, 2, 3 and 4 in the same order as the columns. For the same row, GetBonusNum(0) and GetBonusId(5) both throw ArgumentOutOfRangeException, where a hand-written switch with a fall-through default would quietly give 0.

The new lines change nothing that already exists. The eight named properties keep their names, getters and protected setters. Initialize still reads the same thirteen columns in the same order and returns base.Initialize(). The constructor still sets m_HasBonus to true. The category class, its ConfigType, ConfigFile and EndInit stay as they are, and the stored table format is untouched because the new members only read columns that are already loaded. The header comment at the top of the file describes the bonus pairs as existing only on this type, so I will extend it with one sentence saying they can also be read by 1-based slot number.

The new members go on the concrete ActivityGrowSprintTaskConfig, not on ActivityTaskConfig. That fits what the file already says: the bonus columns belong to this type only, and code that holds a base reference cannot reach them. Pulling the indexed accessors up into the base would mean claiming every task config has four bonus slots, which this file gives no ground for. The constant and methods are public so that reward and UI code can use them. The values themselves stay read-only from outside, as before.

A test should pin down several things. Each slot from 1 to 4 must return the value of the column with the matching suffix, for both id and num, and GetBonus must agree with the two single-value methods. Reading through a slot must trigger the lazy load on a row that has not yet been initialized. Slots 0, 5 and a negative value must each throw ArgumentOutOfRangeException whose ParamName is "slot". BonusSlotCount must equal the number of declared bonus pairs, so that if a fifth pair is ever added, a test that loops up to the constant and compares against the named properties fails until the switch is extended.

@@ -4,7 +4,8 @@
  * the static Instance after base.EndInit has run. Each row has five columns that override members
  * of ActivityTaskConfig (Group, No, TaskId, TaskArg, Cond) and four bonus id/amount pairs that
  * exist only on this type. The first read of any property calls Initialize, which copies every
- * column into its protected field.
+ * column into its protected field. The bonus pairs can also be read by their 1-based slot
+ * number, which matches the column suffix, so callers can loop over them.
  */
 using System;
 
@@ -52,6 +53,11 @@
 		protected Int32 m_BonusNum3;
 		protected Int32 m_BonusId4;
 		protected Int32 m_BonusNum4;
+
+		/// <summary>
+		/// Number of bonus id/amount pairs on each row. Valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 4;
         
         /// <summary>
         /// The five override properties let code holding an ActivityTaskConfig reference reach
@@ -65,7 +71,8 @@
         public override Int32 Cond { get { Initialize(); return this.m_Cond; } protected set {this.m_Cond = value; } }
         /// <summary>
         /// BonusIdN and BonusNumN pair up by their shared suffix. For example, BonusId2 and
-        /// BonusNum2 come from the columns "BonusId2" and "BonusNum2".
+        /// BonusNum2 come from the columns "BonusId2" and "BonusNum2". The same suffix is the slot
+        /// number taken by GetBonusId, GetBonusNum and GetBonus.
         /// </summary>
         public Int32 BonusId1 { get { Initialize(); return this.m_BonusId1; } protected set {this.m_BonusId1 = value; } }
         public Int32 BonusNum1 { get { Initialize(); return this.m_BonusNum1; } protected set {this.m_BonusNum1 = value; } }
@@ -75,12 +82,55 @@
         public Int32 BonusNum3 { get { Initialize(); return this.m_BonusNum3; } protected set {this.m_BonusNum3 = value; } }
         public Int32 BonusId4 { get { Initialize(); return this.m_BonusId4; } protected set {this.m_BonusId4 = value; } }
         public Int32 BonusNum4 { get { Initialize(); return this.m_BonusNum4; } protected set {this.m_BonusNum4 = value; } }
+
+        /// <summary>
+        /// Returns the bonus id stored in the given 1-based slot. Reads through the properties,
+        /// so the row is loaded on first use exactly as with the named getters.
+        /// </summary>
+        public Int32 GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.BonusId1;
+                case 2: return this.BonusId2;
+                case 3: return this.BonusId3;
+                case 4: return this.BonusId4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus amount stored in the given 1-based slot.
+        /// </summary>
+        public Int32 GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.BonusNum1;
+                case 2: return this.BonusNum2;
+                case 3: return this.BonusNum3;
+                case 4: return this.BonusNum4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+            }
+        }
         
         public ActivityGrowSprintTaskConfig()
         {
             // Sets the inherited bonus flag for every row of this type as soon as the row is
             // constructed.
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Reads both halves of the bonus pair in the given 1-based slot. Throws the same
+        /// ArgumentOutOfRangeException as GetBonusId for a slot outside 1 to BonusSlotCount.
+        /// </summary>
+        public void GetBonus(int slot, out Int32 id, out Int32 num)
+        {
+            id = GetBonusId(slot);
+            num = GetBonusNum(slot);
         }
 
         public override bool Initialize()
